Collecting drop shadows for a layout node returns only the list of shadow shapes. Nothing says how much room those shapes take, so a caller that wants to size a canvas or a repaint area has to measure every returned shape itself.

After a collection, the visitor should also report one rectangle covering all the shadows it produced, in the same coordinates as the shapes. It should be empty when there are no shadows, start afresh on each collection, and not be spoiled by a shape without usable bounds. The returned list and its order must stay as they are.

CollectShadowItems hands back an ArrayList and nothing else. The class knows every shadow it makes at the moment it makes it, yet the only thing it does with a finished shape is put it in shadowItems. A caller that needs the extent of the result, for instance to reserve space around a drawing, has to go over the list again and measure each entry. That is awkward, because the walk that builds the shapes is the natural place to learn how far they reach.

The extent is also not something a caller can easily guess from the source node. The shadows are projected and then offset, and with the Double type there are two copies of each point, as the header comment says. Growing the source rectangle by some margin would therefore be either too tight or too generous. Measuring the finished shapes is the honest answer, since it needs no second model of the projection that could drift away from the first.

There are exactly two kinds of place to cover. AppendShadowItems adds a shadow after choosing a filled or a stroked copy, and the image override adds a filled one straight from CreateFilledShadow. Both call shadowItems.Add directly. I want one helper, AddShadowItem, that does the Add and then widens a running rectangle. Routing both places through it means an image shadow cannot be forgotten in the total, and a later third source of shadows has an obvious method to call.

I considered recording the points as they are offset and keeping a running minimum and maximum. The trouble is that points are produced before it is decided whether their path yields a shadow at all, so they would have to be held back and sometimes thrown away. Stroke width would need separate handling too. Measuring in the helper happens only for shapes that really enter the list, so nothing has to be undone afterwards.

For the measuring itself I use BoundsCalculator2, which the class already relies on for bounds, and pass it the finished ChartPath. It probably accounts for the pen width of a stroked shadow, which is what a caller sizing a canvas wants; that is worth confirming with a thick line. The cost is one extra bounds calculation per shadow. I accept that on every collection rather than adding a switch, because the shapes are few compared with the points already being processed.

The result is exposed as a read-only property, ShadowBounds, next to CollectShadowItems. Changing the return type or adding an out parameter would disturb existing callers for something many of them will not need. With a property, a call that only wants the list compiles and behaves as before: the helper adds the same object at the same moment, so both the content and the order of the list are kept.

Take two shadows with bounds X 10, Y 20, width 100, height 50 and X 14, Y 26, width 100, height 50. Today the caller gets two list entries and no rectangle. With the new property it still gets those two entries, and ShadowBounds reads X 10, Y 20, width 104, height 56. The right edge comes from 14 plus 100 and the bottom from 26 plus 50, less the left and top of the first shape.

The first shape needs care. A union that starts from an empty rectangle would drag the origin into every answer, so the first usable bounds must replace the starting value instead of joining it. It is tempting to detect that state with IsEmpty, but RectangleF reports itself empty when either dimension is zero. A flat shadow at X 5, Y 30 with width 80 and height 0 would then be overwritten by a following one at X 5, Y 10 with width 20 and height 10. The separate flag hasShadowBounds keeps both, giving X 5, Y 10, width 80, height 20.

Two kinds of bounds must not count. A shadow whose figures hold no points probably measures as the all-zero rectangle, and joining that would stretch the result to the origin for no visible reason. Comparing with RectangleF.Empty, which checks all four values, removes it and still lets flat shapes through. The only real shape lost this way is a single point lying exactly at the origin, which covers no area.

The other kind comes from the perspective division in ProjectPoint. When its divisor reaches zero, coordinates become infinite or not a number, and one such shape would make the whole union useless. The helper leaves these bounds out and keeps the shape in the list, because dropping the shape would change what is drawn today. I check all four members of the rectangle, since a finite corner can still go with an infinite size. The property comment says that such shadows are ignored, so the omission is not a surprise.

Reuse of the visitor matters as well. CollectShadowItems creates a new list on each call, so the rectangle and its flag have to be cleared at the same point; otherwise a second node would report the first one's area too. Before any call, and after a call that makes no shadow, the property returns RectangleF.Empty. As RectangleF is a value type, a caller that stores the value keeps it unchanged when the next collection starts.

A test should pin down several things: a node without shadows gives the empty rectangle; one filled path gives that shadow's own bounds; the Double type gives the union of both copies; an image contributes like a path; and a flat line collected first survives a later shape. Collecting two different nodes with one visitor should show that the second result holds nothing of the first. A last case compares the list for a mixed node with what it holds today, entry by entry, to prove that the new measurement only observes.

@@ -5,7 +5,8 @@
  * the visitor to the node so the Visit and Leave overrides run. Nodes and paths push a combined
  * matrix that their leave callbacks pop, and each node saves and restores hasFilledPath on its own
  * stack. Every point goes through ProjectPoint and OffsetPoint, once per shadow copy (two when the
- * type is Double).
+ * type is Double). AddShadowItem stores each finished shadow and widens ShadowBounds to cover it;
+ * CollectShadowItems clears those bounds at the start of every call.
  */
 using System.Collections;
 using System.Drawing;
@@ -44,10 +45,34 @@
 	/// </summary>
 	private bool hasFilledPath;
 	private readonly Stack filledFlags = new Stack();
+	/// <summary>
+	/// Union of the bounds of the shadows added so far, or RectangleF.Empty while hasShadowBounds
+	/// is false.
+	/// </summary>
+	private RectangleF shadowBounds;
+	/// <summary>
+	/// True once a shadow has counted towards shadowBounds. The size alone cannot tell, because a
+	/// flat shadow may have zero width or height.
+	/// </summary>
+	private bool hasShadowBounds;
 
 	public ShadowLayoutVisitor(ShadowContext shadowContext)
 	{
 		context = shadowContext;
+	}
+
+	/// <summary>
+	/// The rectangle that covers all shadows from the last CollectShadowItems call, in the same
+	/// coordinates as the shadows themselves. It is RectangleF.Empty before the first call and
+	/// when the call made no shadow. Shadows without points or with infinite or undefined
+	/// coordinates are ignored.
+	/// </summary>
+	public RectangleF ShadowBounds
+	{
+		get
+		{
+			return shadowBounds;
+		}
 	}
 
 	public ArrayList CollectShadowItems(LayoutNode node)
@@ -59,6 +84,9 @@
 			nodeTransform = new TransformMatrix(node.Primary().alho(), node.Primary().alhp(), node.Primary().alhq(), node.Primary().alhr(), 0f, 0f);
 		}
 		shadowItems = new ArrayList();
+		// The visitor may be used for several nodes, so the bounds start afresh with the list.
+		shadowBounds = RectangleF.Empty;
+		hasShadowBounds = false;
 		// The projection must exist before traversal starts, because ProjectPoint reads
 		// projectionOffset for every point.
 		SetupProjection(node);
@@ -236,7 +264,7 @@
 			{
 				shadow = CreateStrokedShadow(i);
 			}
-			shadowItems.Add(shadow);
+			AddShadowItem(shadow);
 		}
 	}
 
@@ -362,7 +390,7 @@
 			{
 				continue;
 			}
-			shadowItems.Add(CreateFilledShadow(num));
+			AddShadowItem(CreateFilledShadow(num));
 		}
 		base.Visit(image);
 	}
@@ -408,6 +436,39 @@
 		return shadow;
 	}
 
+	private void AddShadowItem(ChartPath shadow)
+	{
+		shadowItems.Add(shadow);
+		RectangleF bounds = new BoundsCalculator2().__nf5ca38f748a1d6eaf726b8a4(shadow);
+		// An all-zero rectangle would stretch the union to the origin. Coordinates that are not
+		// finite arise when the perspective divisor in ProjectPoint is 0, and would spoil the
+		// union for all other shadows.
+		if (bounds == RectangleF.Empty || !IsFinite(bounds))
+		{
+			return;
+		}
+		// The first usable bounds replace the empty start value instead of being joined with it.
+		if (hasShadowBounds)
+		{
+			shadowBounds = RectangleF.Union(shadowBounds, bounds);
+		}
+		else
+		{
+			shadowBounds = bounds;
+			hasShadowBounds = true;
+		}
+	}
+
+	private static bool IsFinite(RectangleF rectangle)
+	{
+		return IsFinite(rectangle.X) && IsFinite(rectangle.Y) && IsFinite(rectangle.Width) && IsFinite(rectangle.Height);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private void PushTransform(TransformMatrix transform)
 	{
 		TransformMatrix matrix = CurrentTransform.alif();
